A return line keeps its reason in two fields, a code and a free text, and they can only be set one at a time. A caller who changes the code and forgets the text leaves the old explanation beside the new reason. Neither field says how long a value may be, so callers have to repeat the column sizes themselves.

Callers should be able to set code and text in one step. A value too long for its column should be refused with a clear argument error before either field changes. The two size limits should be readable by callers. Setting each field separately must work as it does now.

The return reason on a sales return line is one fact spread over two columns. U_TORDENIA_RSNC holds the code, described as a reference to TORDENIA_REAS.Code, and U_TORDENIA_UFTX holds the extra information for that reason. The class exposes them as two unrelated string properties, ReasonCode and ReasonFreeText. Nothing in the type says that the second only makes sense next to the first, or helps a caller keep them in step.

Take a line that holds the code "WRONGART" and the text "ordered blue". A caller who corrects the reason writes ReasonCode = "DAMAGED" and moves on. Today the line then says "DAMAGED" with "ordered blue" still beside it, because the ReasonCode setter touches only its own column. With a single operation that takes both values, the call with "DAMAGED" and null replaces the code and clears the text, since the free text is an argument the caller cannot overlook.

The second gap is size. The attributes declare 8 characters for the code and 254 for the text, but those numbers are bare literals inside the column definitions. The ReasonCode setter compares only against null and never looks at the length. A code such as "DAMAGED-BOX", which has 11 characters, is handed straight to the column. What happens next depends on the base class and the database layer; probably it fails there, at a point where the message no longer points to the argument that caused it.

So I want a method, SetReturnReason, that checks both values first and assigns them only afterwards. The order matters. If I checked the code, assigned it, and only then checked the text, a text of 255 characters would leave the line with a new code and the old text, which is exactly the mixed state I want to prevent. With both checks in front, a call that fails the length check leaves the line as it was. For "DAMAGED-BOX" the new method throws an ArgumentException for reasonCode, saying that the value has 11 characters but the column holds only 8.

The obvious alternative is to put the length check into the two setters. I decide against it because it changes what existing assignments do: code that writes a long value today would start to get a different exception from a plain property assignment. It would not solve the pairing problem either. The other alternative is to cut a long text to 254 characters. The text is something a user types, so shortening it silently loses information without anyone noticing. Refusing it and letting the caller decide is the more honest behaviour.

For the limits I turn the two literals into public constants and use them in the attributes as well. That way the declared column size and the checked size cannot drift apart, and an input form can restrict its field to the same number. A constant is allowed as an attribute argument, and the values stay 8 and 254, so the column definitions themselves are the same as before. The database setup refers to this line type, so keeping the declared sizes identical is important.

Inside the method I assign through the properties and not through the column indexer. The ReasonCode setter has a guard that skips the write only when both the current and the new value are null, and its comment says that clearing a set code is still written. That is the behaviour a combined call needs: passing null clears an existing reason, and passing null for a line that never had one causes no needless write. Because the new method now leans on that guard, I note the dependency in the comment there, so nobody tightens the condition without seeing the consequence.

Some edge cases need a decision. Null is always accepted, since it means no value. An empty string has length zero, passes the check and goes to the property as it is. Exactly 8 characters for the code and exactly 254 for the text are accepted, because the comparison is strictly greater than the limit. A free text without a code is also accepted. It looks odd, but the separate properties already permit it, and whether it is a mistake is a business rule I have no basis for here. I also do not check whether the code exists in the reason table, because a line object is the wrong place for a lookup.

The new member is a method and not a property on purpose. The column definitions sit as attributes on properties, and the data layer probably reads them by reflection, so a method keeps well clear of that mapping. One thing to check is that the base line class has no member of the same name; I expect none.

Tests should pin down the replacement of both values, the clearing of an old text with null, and acceptance at 8 and 254 characters. They should also cover refusal at 9 and 255. The most valuable one passes a valid code with a text that is too long and asserts that both ReasonCode and ReasonFreeText still hold their earlier values.

@@ -14,6 +14,20 @@
     /// </summary>
     public class TordeniaSalesReturnLine : SboSalesReturnLine
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of characters the U_TORDENIA_RSNC column (reason code) can hold.
+        /// </summary>
+        public const int ReasonCodeMaxLength = 8;
+
+        /// <summary>
+        /// Number of characters the U_TORDENIA_UFTX column (free text of the reason) can hold.
+        /// </summary>
+        public const int ReasonFreeTextMaxLength = 254;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -64,20 +78,22 @@
 
         /// <summary>
         /// Gets or sets the U_TORDENIA_RSNC (reason for the return).
-        /// </summary>
-        [SboColumnDefinition("U_TORDENIA_RSNC", "Reason code. Reference to TORDENIA_REAS.Code.", SboFieldType.Alpha, 8, SboFieldSubType.None)]
+        /// Use <see cref="SetReturnReason"/> to set it together with its free text.
+        /// </summary>
+        [SboColumnDefinition("U_TORDENIA_RSNC", "Reason code. Reference to TORDENIA_REAS.Code.", SboFieldType.Alpha, ReasonCodeMaxLength, SboFieldSubType.None)]
         public string ReasonCode
         {
             get { return SboHelper.GetValueCanBeNull((string)this["U_TORDENIA_RSNC"]); }
             // The write is skipped only when both the old and the new value are null; clearing a
-            // set code is still written.
+            // set code is still written. SetReturnReason relies on that to clear an earlier reason.
             set { if (ReasonCode != null || value != null) this["U_TORDENIA_RSNC"] = value; }
         }
 
         /// <summary>
         /// Gets or sets the U_TORDENIA_UFTX (user can type info for the return reason).
-        /// </summary>
-        [SboColumnDefinition("U_TORDENIA_UFTX", "The reason's extra information", SboFieldType.Alpha, 254, SboFieldSubType.None)]
+        /// Use <see cref="SetReturnReason"/> to set it together with the reason code.
+        /// </summary>
+        [SboColumnDefinition("U_TORDENIA_UFTX", "The reason's extra information", SboFieldType.Alpha, ReasonFreeTextMaxLength, SboFieldSubType.None)]
         public string ReasonFreeText
         {
             get { return SboHelper.GetValueCanBeNull((string)this["U_TORDENIA_UFTX"]); }
@@ -145,6 +161,40 @@
             set { this["U_TORDENIA_SENU"] = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets the reason code and its free text together, replacing the reason the line held before.
+        /// Both lengths are checked first, so a call with a too long value changes neither of them.
+        /// </summary>
+        /// <param name="reasonCode">The reason code (TORDENIA_REAS.Code), or null to clear it.</param>
+        /// <param name="freeText">The extra information for the reason, or null if there is none.</param>
+        /// <exception cref="ArgumentException">One of the values is longer than its column.</exception>
+        public void SetReturnReason(string reasonCode, string freeText)
+        {
+            CheckLength(reasonCode, ReasonCodeMaxLength, "reasonCode");
+            CheckLength(freeText, ReasonFreeTextMaxLength, "freeText");
+
+            // Both are always assigned, so a text typed for the previous reason cannot stay behind.
+            ReasonCode = reasonCode;
+            ReasonFreeText = freeText;
+        }
+
+        /// <summary>
+        /// Throws if the value is longer than the column it is meant for. Null always fits.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string paramName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The value has {0} characters, but the column holds only {1}.", value.Length, maxLength),
+                    paramName);
+            }
+        }
+
+        #endregion
     }
     #endregion
 }
